The payment record constructors are harder to read than what they do. The result's type is tested and then cast again, up to three times in a single block, and the optional paid amount is unpacked by hand with a null test and a cast. Make each type decision and each amount fallback read as one step, with identical results for every caller.

The constructor that takes a gateway result does three small jobs: it settles the paid amount, copies an id, and copies a channel. Each is written in a roundabout way. The id block asks whether paymentResult is a PaymentResult, then converts it with as, and needs a comment to explain why that conversion cannot give null. The channel condition tests for TransactionResult once and converts to it twice more, so one question is spread over three expressions. The amount goes through an if/else with an explicit decimal cast, and the constructor that takes only the response text repeats the same null test and cast.

For the types, I convert once with as, keep the typed reference, and test that reference for null. A null or unrelated result gives a null reference, which is exactly when the is test was false, so the same blocks are entered. A type pattern inside the if would be shorter still, but it needs a newer language version, and the project's setting would have to be checked first. The as form is already used here and carries no such question. I keep the two checks independent instead of joining them with else, because a result could satisfy both types, and today both blocks would then run.

For the amount, the null-coalescing operator says what the if/else says. With a PaymentInfo amount of 50.00 and no paidAmount, both forms store 50.00; with paidAmount 0, both store 0, since only null selects the fallback. The right-hand side is evaluated only when it is needed, so a null paymentInfo together with a paidAmount of 20 still gets past that statement, and a null paymentInfo with no paidAmount still throws there. In the response-only constructor the fallback becomes a literal 0m, which equals the value PaidAmount already has when nothing is assigned.

The channel lookup keeps its order: type first, then Properties, then the key. A result with null Properties still skips the block, and a "Channel" value of 42 still ends as a null channel, because the final as string stays. I rename obj to channelValue so the out variable says what it holds. The comment about the cast that cannot fail describes a step that disappears, so it gives way to one saying when the reference is null, and the remark in the short constructor has to describe the fallback to 0.

Nothing changes for callers: signatures, properties and exceptions are the same. Some view models assign PaidAmount or Id themselves after construction, and that keeps working. Tests should pin the omitted, zero and positive amounts for both constructors, a null result, a result of an unrelated type leaving Id null, and a transaction result with null Properties, without the key, with a string channel and with a non-string one. Those cases cover every branch whose wording changes.

@@ -43,32 +43,31 @@
             this.PaymentInfo = paymentInfo;
             // Only null picks the fallback, so an explicit zero is kept. For example, paidAmount 0
             // against an amount of 50.00 records 0, not 50.00.
-            if (paidAmount != null)
-                this.PaidAmount = (decimal)paidAmount;
-            else
-                this.PaidAmount = paymentInfo.Amount;
+            this.PaidAmount = paidAmount ?? paymentInfo.Amount;
 
             // Only secure-payment PaymentResult instances carry an id; other result types leave Id
             // null.
-            if (paymentResult is Intersoft.SecurePayment.PaymentResult)
-            {
-                // This cast cannot yield null because the type test above has just passed.
-                var paymentResult1 = paymentResult as Intersoft.SecurePayment.PaymentResult;
+            var securePaymentResult = paymentResult as Intersoft.SecurePayment.PaymentResult;
+            if (securePaymentResult != null)
+            {
                 // Copies whatever the result carries, so Id can still be null when the result's
                 // own Id is null.
-                this.Id = paymentResult1.Id;
-            }
+                this.Id = securePaymentResult.Id;
+            }
+
+            // Null when there is no result or it is not a transaction result.
+            var transactionResult = paymentResult as TransactionResult;
             // Receives the dictionary value for "Channel" when the lookup below succeeds.
-            object obj;
+            object channelValue;
             // A "Channel" entry in a transaction result overwrites the channel on the shared
             // PaymentInfo, and a non-string value sets it to null.
-            if (paymentResult is Intersoft.SecurePayment.TransactionResult &&
-                (paymentResult as TransactionResult).Properties != null &&
-                (paymentResult as TransactionResult).Properties.TryGetValue("Channel", out obj))
+            if (transactionResult != null &&
+                transactionResult.Properties != null &&
+                transactionResult.Properties.TryGetValue("Channel", out channelValue))
             {
                 // This line dereferences PaymentInfo, so paymentInfo must be non-null whenever the
                 // result carries a Channel entry, even if paidAmount was supplied.
-                this.PaymentInfo.Channel = obj as string;
+                this.PaymentInfo.Channel = channelValue as string;
             }
         }
 
@@ -79,9 +78,8 @@
         public PaymentDataModel(string paymentResponse, decimal? paidAmount = null)
         {
             this.ResponseString = paymentResponse;
-            // Same nullable rule as the other constructor: an explicit 0 is stored as 0.
-            if (paidAmount != null)
-                this.PaidAmount = (decimal)paidAmount;
+            // There is no PaymentInfo to fall back on here, so an omitted amount is stored as 0.
+            this.PaidAmount = paidAmount ?? 0m;
         }
 
         /// <summary>
